The bars are meant to slide toward a new life, mana, info life or wood figure, but they jump to it on each refresh, so a heavy hit is easy to miss. Make them glide, at a pace that depends neither on the frame rate nor on how large the stat is, settle exactly on the figure, and let the pace be set in the inspector. A bar that has just been shown should start at the current figure without sweeping. The fill colour should follow how full the bar is, since today it assumes a scale of 100.

The component already intends to animate. Update calls check_value(1) every frame, and the header says the slider moves one unit toward value. In practice nothing moves that way, because every branch of UpdateMe writes the reading straight into slide.value, and the last statement then copies slide.value back into value. By the time Update runs, the two agree and there is no gap to close.

Take a life bar with a maximum of 100 that goes from 100 to 75. Under the present lines the next UpdateMe sets value to 75 and slide.value to 75, so the fill drops a quarter in one go. check_value(1) then compares 75 with 75 and does nothing.

The smallest repair is to stop writing slide.value in the branches and let check_value do its work. I decide against it for two reasons. One unit per frame ties the speed to the frame rate and to the size of the stat: a drop of 25 takes 24 frames, while a drop of 500 takes 499. It also steps only when the gap is larger than check, so with a step of 1 it comes to rest one short, and a dead player's bar would keep a sliver of life. It is a public method too, so I prefer to leave its behaviour alone.

Instead I keep the position of the bar as a share between 0 and 1 in shown, and move it with Mathf.MoveTowards by Time.deltaTime divided by Glide_Time. That makes the pace a matter of seconds per full sweep, whatever the range is. With the default of 0.5, the drop from 100 to 75 is a quarter of the bar and takes an eighth of a second, about eight frames at 60 frames per second. The same quarter of a 500-point boss bar takes just as long.

The share has to live in its own field and not be read back from the slider. A slider set to whole numbers rounds whatever it is given. With a Glide_Time of 5 and a range of 100, one frame at 60 frames per second is worth about a third of a unit, which would be rounded away each time, and the bar would stall. Accumulating in shown avoids this, and the slider rounds only what it displays.

Keeping a share also settles what happens when maxValue rises. A bar that is full at 100 and receives a life of 120 gets its maximum raised first. If I held a position of 100, the fill would dip to five sixths and then climb back. With a share of 1 it stays full. The redraw must happen in the same call as the reading, though, because otherwise the slider could be displayed once with the new maximum and the old value. So set_target ends by calling show_share.

Turning a share back into a value can be off by a rounding error, and anything that casts the slider's value to int would then see 79 where the reading is 80. On arrival show_share therefore writes target itself. I compare with Mathf.Approximately and not with strict equality, so a last-digit difference cannot keep the bar on the converted number.

The public value field needs care. Today it ends each refresh as the slider's value cast to int, which means after the slider has clamped it, and rounded it if it uses whole numbers. set_target applies the same clamp and rounding before it stores the int, so value still gives the newest reading at once, even while the fill is on its way. What differs is slide.value, which now passes through figures in between. Code elsewhere that reads the Slider directly, or listens to its change event, will probably be fine, but that still has to be checked.

Not every mode has a reading. Where no branch applies, or where the player or boss is not there yet, the present code just copies the slider into value. I keep that under has_target being false, and Update keeps calling check_value(1) in that state, so those bars move as they do now. If the player vanishes after a reading has been taken, has_target stays true and the bar finishes its glide to the last known figure, which seems the natural thing to see.

The first reading must not animate. A bar that opens at its design-time position and sweeps to the real life would suggest damage or healing that never took place. set_target therefore places shown on the reading directly when has_target is false, and OnEnable clears that flag, so a bar that is hidden and shown again starts afresh too. I leave the first reading where it is, one Update_Speed after enabling. The HUD tests add the component and only then set doo to player_life, so reading inside OnEnable would be too early for them.

OnEnable starts a repeating call and nothing around it stops that call, so disabling and enabling the component again can leave two running. That was merely wasteful while each call wrote the same number. Now a leftover call could also take readings for a bar that is not being animated. An OnDisable with CancelInvoke keeps readings and motion to the same period.

The colour comes from slide.value divided by 100. A life of 80 on a bar with a maximum of 120 evaluates the gradient at 0.8 although the bar is two thirds full, and a boss at 250 of 500 asks for 2.5, which lies past the end, so the colour stays put until its life falls below 100. Using slide.normalizedValue gives about 0.67 and 0.5. Bars that run from 0 to 100 keep their present colours. This applies to every mode, including those without a reading, and it means the colour changes along with the glide.

Glide_Time is open to the inspector, so zero and negative numbers have to mean something. I treat both as no glide, with a step of 1 that covers the whole bar. The explicit check also avoids dividing zero by zero when the game is paused and deltaTime is 0, which would put a NaN into shown for good. While the time scale is 0 the bar simply holds still, as do the repeated readings, which run on the same clock.

A test should pin down that the first reading shows at once, that after a drop from 100 to 75 value is 75 while the slider is still between the two, and that the slider then lands on exactly 75. It should also cover a whole-number slider with a long Glide_Time, a full bar whose life rises to 120 and stays full, and a re-enabled bar that does not sweep. Any existing check that changes life and reads the slider on the very next refresh would have to allow for the glide, since that difference is the purpose of the work.

@@ -1,8 +1,9 @@
 /*
  * Binds a UI Slider to a game value chosen by doo. OnEnable finds the slider and its fill image
- * and starts a repeating UpdateMe. UpdateMe copies the player's or boss's life or mana, the parent
- * info's life, or the wood count into the slider and records the result in value. Each frame,
- * Update moves the slider one unit toward value and colors the fill from Grad on a 0 to 100 scale.
+ * and starts a repeating UpdateMe. UpdateMe reads the player's or boss's life or mana, the parent
+ * info's life, or the wood count and records it in value. The first reading shows at once. After
+ * that, Update glides the slider to each new reading, and it colors the fill from Grad by how
+ * full the bar is.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,6 +56,18 @@
     public float max = -1;
     public float Update_Speed = 0.1f;
 
+    // Seconds a glide from empty to full takes. 0 or less makes the bar jump to each reading.
+    public float Glide_Time = 0.5f;
+
+    // Latest reading, as the slider can hold it.
+    float target;
+
+    // Filled share of the bar, 0 to 1. Kept here because a whole-number slider would round
+    // small steps away.
+    float shown;
+
+    bool has_target;
+
     public void set_iam()
     {
 
@@ -78,7 +91,15 @@
         slide = gameObject.GetComponent<Slider>();
         fill = slide.fillRect.GetComponent<Image>();
 
+        // The first reading after the bar is shown is taken over without a glide.
+        has_target = false;
+
         InvokeRepeating("UpdateMe", Update_Speed, Update_Speed);
+    }
+
+    public void OnDisable()
+    {
+        CancelInvoke("UpdateMe");
     }
 
     void UpdateMe()
@@ -101,7 +122,7 @@
                 value = (int)fv;
     
 
-                slide.value = value;
+                set_target(value);
             }
         }
 
@@ -117,7 +138,7 @@
                 }
 
                 value = (int)fv;
-                slide.value = value;
+                set_target(value);
             }
         }
 
@@ -125,7 +146,7 @@
         {
             if (easy.me.scriptplayer != null)
             {
-                slide.value = easy.me.scriptplayer.stat.mana;
+                set_target(easy.me.scriptplayer.stat.mana);
             }
         }
 
@@ -133,23 +154,86 @@
         {
             if (easy.me.scriptboss != null)
             {
-                slide.value = easy.me.scriptboss.stat.mana;
+                set_target(easy.me.scriptboss.stat.mana);
             }
         }
 
         if (doo == Do.info)
         {
-            slide.value = inf.stat.life;
+            set_target(inf.stat.life);
         }
 
         if(doo == Do.wood)
         {
-            slide.value = manage.me.wood;
-        }
-
-        // Records the slider's value here, so check_value has no gap to close until value is
-        // changed elsewhere.
-        value = (int)slide.value;
+            set_target(manage.me.wood);
+        }
+
+        // Without a reading, value follows the slider, so check_value has no gap to close until
+        // value is changed elsewhere.
+        if (!has_target)
+        {
+            value = (int)slide.value;
+        }
+    }
+
+    /// <summary>
+    /// Takes a reading as the place to glide to. Clamps and rounds it as the slider would, so
+    /// value holds what the bar shows on arrival.
+    /// </summary>
+    void set_target(float reading)
+    {
+        target = Mathf.Clamp(reading, slide.minValue, slide.maxValue);
+
+        if (slide.wholeNumbers)
+        {
+            target = Mathf.Round(target);
+        }
+
+        value = (int)target;
+
+        if (!has_target)
+        {
+            has_target = true;
+            shown = target_share();
+        }
+
+        // Redraws now, because a maxValue that has just grown would make the fill dip.
+        show_share();
+    }
+
+    float target_share()
+    {
+        return Mathf.InverseLerp(slide.minValue, slide.maxValue, target);
+    }
+
+    void show_share()
+    {
+        if (Mathf.Approximately(shown, target_share()))
+        {
+            // Writes the reading itself, since a share turned back into a value can be slightly off.
+            slide.value = target;
+        }
+        else
+        {
+            slide.normalizedValue = shown;
+        }
+    }
+
+    /// <summary>
+    /// Moves the fill toward the reading by share of the bar. With Glide_Time 0.5, going from 100
+    /// to 75 on a 0 to 100 bar takes an eighth of a second.
+    /// </summary>
+    void glide()
+    {
+        float step = 1;
+
+        if (Glide_Time > 0)
+        {
+            step = Time.deltaTime / Glide_Time;
+        }
+
+        shown = Mathf.MoveTowards(shown, target_share(), step);
+        show_share();
     }
 
     /// <summary>
@@ -173,9 +257,16 @@
 
     public void Update()
     {
-        check_value(1);
-
-        // Divides by 100, so the gradient spans 0 to 100 whatever maxValue is.
-        fill.color = Grad.Evaluate(slide.value/100);
+        if (has_target)
+        {
+            glide();
+        }
+        else
+        {
+            check_value(1);
+        }
+
+        // Uses the filled share, so the gradient spans the whole bar whatever maxValue is.
+        fill.color = Grad.Evaluate(slide.normalizedValue);
     }
 }
